The parameter-matching window gives up at the first opening it cannot read. A missing LastRead or LastWrite value, a DBNull where an integer is expected, or a parameter missing from the model values ends the comparison for every opening after it. The info box then shows only a generic exception message, with no opening or column named. Sending a request is also silent when it cannot be delivered or when nothing is selected.

Broken openings should be skipped and reported by key and column while the rest are still compared. Request problems should appear in the info box.

SyncWithDB walks App.OpeningsList and does all its work inside one try block. For each opening it unboxes LastRead and LastWrite straight to DateTime and casts ID_Number to Int64. It then indexes both the database row dictionary and the model parameter dictionary for every column named in App.DbParamNamesNonGeoDict, casting to int or double depending on the runtime type of the database value. Any of these reads can throw: a missing key, a DBNull time stamp, a Par_Basis_Bauteil_Tragend value that is DBNull, or a model value of another type than the database value. The single catch at the end turns that into the info text.

That catch puts ex.Message into the info box and traces the stack. Because there is only one try around the whole loop, one damaged row stops the pass. Rows already added stay in the grid, and every later opening is never compared. The message is the framework's text, such as the invalid-cast or key-not-found message, and names neither the opening nor the column. A user cannot tell which entry to repair. They may also believe the grid is complete, because only the count is missing.

Wrapping the body of the foreach in its own try/catch is the obvious alternative. It would push the whole comparison block one level deeper and reshape most of the method for a purely structural reason. It would also leave a real hazard in place. The comparison writes model values into rowAttributes, which is the very DataDict of the shared item in App.OpeningsList. A failure halfway through an opening would leave that shared dictionary partly updated with no row in the grid to show for it.

I prefer to check each opening before anything is read or written. A static ValidateRow takes the two dictionaries and returns null when everything the comparison touches is present and of the type it is cast to. Otherwise it returns a short description of the first problem. The loop calls it right after fetching DataDict and ParaDict. If it reports a problem, the opening goes into a skippedRows list prefixed with its key, the reason is traced, and the loop continues. Nothing has been written to rowAttributes at that point, so the shared item stays untouched. The comparison block itself stays as it is.

ValidateRow has to follow exactly what the comparison reads, or it becomes stricter or looser than the casts. LastRead and LastWrite must be DateTime. ID_Number may be DBNull but otherwise must be Int64. The five text key columns must exist and not be null, since a non-DBNull value is turned into a string with ToString. For each parameter column the database key must exist and its value must not be null, because GetType is called on it. For Par_Basis_Bauteil_Tragend both the database and the model values must be int, since that branch casts both regardless of rtx. For an int database value the model value must be int, and for a double it must be double. For a string the model value only needs to exist and be non-null.

The bool branch and the DBNull case never index the model dictionary, so ValidateRow does not demand a model key there. A column that is fine today stays fine. I use `is T` rather than comparing GetType with typeof, which matches exactly for the boxed int, double, DateTime and Int64 values the casts accept. Two small generic helpers, CheckDbValue and CheckModelValue, produce the messages. A third, DescribeValue, prints null, DBNull or the type name, so a message reads like "database value of 'Par_Basis_Bauteil_Tragend' is DBNull, expected Int32".

The comments in the loop need fixing along with this. The remark that a missing key or DBNull throws and ends the whole pass becomes false. So does the remark that a key missing from either dictionary throws KeyNotFoundException and stops the pass, which already overstated things for the bool and DBNull branches. Both now say that ValidateRow has confirmed the values. The method summary gains a sentence about skipped openings.

At the end of the pass the info text still starts with the OpeningsListed resource formatted with the grid count, so the normal case reads as before. If openings were skipped, I append the number of skipped openings and the key and reason of the first one, joined with " - " rather than a line break. I do not know whether TextBox_InfoText wraps or accepts several lines, so staying on one line is safer. Every skipped opening is traced individually, so the full list is still available when there are many.

The outer catch stays for failures ValidateRow cannot foresee, such as an exception from the grid itself. I keep a currentKey string declared outside the try, set at the top of each iteration and cleared once the loop ends. The catch can then report "Opening X: message" when the failure happened inside the loop, and the bare message otherwise. Rows already in the grid remain, as before.

Two examples show the difference. Take an opening whose database row holds DBNull under Par_Basis_Bauteil_Tragend. Today the cast to int throws an invalid-cast exception, the info box shows only that framework text, and every opening enumerated after it is missing from the grid. With the check, the opening is skipped, and the info box shows the OpeningsListed count for the remaining differing rows plus "1 opening(s) skipped because of unreadable values, first:" with the key and the DBNull message. Second, take an opening whose database holds a string for a column that the model dictionary lacks. Today that is a bare key-not-found message and the pass ends. With the check it becomes "model parameter '…' is missing" for that key, and the pass goes on.

MakeRequest is the other quiet spot. With no handler it does nothing visible. With a handler it ignores what ExternalEvent.Raise returns. Raise reports Accepted, Pending, Denied or TimedOut. Pending means the event is already queued, and the handler will still run once and read the request just stored, so that is not a failure. Denied and TimedOut mean Revit will not run it, and I report those in the info text with the request id. The missing handler case gets its own message. DozeOff still runs in both paths.

In Button_adjustComments_Click, an empty selection currently sends a request with an empty SelListe, which adjusts nothing and gives no sign why. I show a hint in the info text and send nothing instead, and the comment that says an empty selection sends an empty list is corrected. The catch there only traced. It now also puts "Adjusting comments failed:" and the message into the info box, so a failure is not silent.

Tests should pin down several cases. A row with DBNull or a missing LastRead is skipped with a message naming LastRead, and the openings after it are still compared. A DBNull Tragend value yields the Int32 message. A missing model key for a bool or DBNull column is not reported. A skipped opening's DataDict keeps its database values. The info text for a clean pass is unchanged. A Denied raise and an empty selection each produce their message, and no request reaches the handler in the empty case.

@@ -145,27 +145,42 @@
         /// by the runtime type of the database value. A differing value is classed by comparing
         /// LastWrite with LastRead: written before it was read gives Removed, otherwise New. For
         /// example, LastWrite 10:00 and LastRead 11:00 mark the row Removed and keep the database
-        /// value.
+        /// value. An opening whose values are missing or of an unexpected type is skipped and
+        /// counted in the info text with the reason for the first such opening; the other
+        /// openings are still compared.
         /// </summary>
         public void SyncWithDB()
         {
+            // Key of the opening being compared, so an unexpected failure can name it.
+            string currentKey = null;
             try
             {
                 // Clear the DataGrid and add items
                 this.DataGrid_Openings.Items.Clear();
 
                 Dictionary<string, DataItem> resultItems = App.OpeningsList;
+                List<string> skippedRows = new List<string>();
 
                 foreach (KeyValuePair<string, DataItem> s in resultItems)
                 {
+                    currentKey = s.Key;
                     DataItem dataItemPasted = new DataItem();
                     // rowAttributes is the very dictionary held by the item in App.OpeningsList,
                     // so writing the model value into it below also changes that shared item.
                     Dictionary<string, object> rowAttributes = s.Value.DataDict;
                     Dictionary<string, object> paraAttributes = s.Value.ParaDict;
-                    // Both time stamps are unboxed directly, so every row dictionary must hold
-                    // DateTime values under LastRead and LastWrite. A missing key or DBNull throws
-                    // and ends the whole pass in the catch below.
+                    // An opening whose values cannot be read is skipped before anything is written
+                    // to its shared dictionary, so one broken entry no longer hides the
+                    // differences of all openings after it.
+                    string rowProblem = ValidateRow(rowAttributes, paraAttributes);
+                    if (rowProblem != null)
+                    {
+                        skippedRows.Add(string.Format("{0}: {1}", s.Key, rowProblem));
+                        Trace.WriteLine(string.Format("[{0}]:SyncWithDB skipped opening {1}: {2}", DateTime.Now, s.Key, rowProblem));
+                        continue;
+                    }
+                    // ValidateRow has confirmed that LastRead and LastWrite hold DateTime values,
+                    // so both time stamps can be unboxed directly.
                     DateTime last_read = (DateTime)rowAttributes["LastRead"];
                     DateTime last_write = (DateTime)rowAttributes["LastWrite"];
                     if (rowAttributes["ID_Number"] != System.DBNull.Value) dataItemPasted.ID_Number = (System.Int64)rowAttributes["ID_Number"];
@@ -175,8 +190,8 @@
                     if (rowAttributes["FamilyName"] != System.DBNull.Value) dataItemPasted.FamilyName = rowAttributes["FamilyName"].ToString();
                     if (rowAttributes["FamilySymbolName"] != System.DBNull.Value) dataItemPasted.FamilySymbolName = rowAttributes["FamilySymbolName"].ToString();
 
-                    // Each Value is a column key looked up in both dictionaries; a key missing
-                    // from either throws KeyNotFoundException and stops the pass.
+                    // Each Value is a column key; ValidateRow has already checked that every value
+                    // read below is present and has the type it is cast to.
                     foreach (KeyValuePair<string, string> paraKeyValue in App.DbParamNamesNonGeoDict)
                     {
                         // GetType on a DBNull column yields DBNull, which matches none of the type
@@ -275,15 +290,23 @@
                         this.DataGrid_Openings.Items.Add(dataItemPasted);
                     }
                 }
+                currentKey = null;
                 // The count reported is the number of differing rows, not the number of openings
-                // read.
-                this.SetInfoText(string.Format(LanvaRen.Resources.VelvaTro.OpeningsListed, this.DataGrid_Openings.Items.Count));
+                // read. Skipped openings are appended with the reason for the first one; each
+                // reason has been traced above.
+                string infoText = string.Format(LanvaRen.Resources.VelvaTro.OpeningsListed, this.DataGrid_Openings.Items.Count);
+                if (skippedRows.Count > 0)
+                {
+                    infoText += string.Format(" - {0} opening(s) skipped because of unreadable values, first: {1}", skippedRows.Count, skippedRows[0]);
+                }
+                this.SetInfoText(infoText);
             }
             catch (Exception ex)
             {
-                // Rows added before the failure stay in the grid, and the error message replaces
-                // the count in the info box.
-                this.SetInfoText(ex.Message);
+                // Rows added before the failure stay in the grid. The error message replaces the
+                // count in the info box and names the opening that was being compared.
+                string message = currentKey == null ? ex.Message : string.Format("Opening {0}: {1}", currentKey, ex.Message);
+                this.SetInfoText(message);
                 Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, ex.Message));
                 Trace.Indent();
                 Trace.WriteLine(ex.StackTrace);
@@ -292,6 +315,82 @@
             }
         }
 
+        /// <summary>
+        /// Checks one opening before SyncWithDB reads it. Returns null when every value that the
+        /// comparison unboxes or reads is present and of the type it is cast to; otherwise a
+        /// description of the first problem, naming the column and whether it came from the
+        /// database row or the model parameters.
+        /// </summary>
+        private static string ValidateRow(Dictionary<string, object> rowAttributes, Dictionary<string, object> paraAttributes)
+        {
+            string problem = CheckDbValue<DateTime>(rowAttributes, "LastRead", false)
+                ?? CheckDbValue<DateTime>(rowAttributes, "LastWrite", false)
+                ?? CheckDbValue<Int64>(rowAttributes, "ID_Number", true);
+            if (problem != null) return problem;
+
+            foreach (string column in new[] { "ExportedUniqueId", "ImportedUniqueId", "CategoryName", "FamilyName", "FamilySymbolName" })
+            {
+                problem = CheckDbValue<object>(rowAttributes, column, true);
+                if (problem != null) return problem;
+            }
+
+            foreach (KeyValuePair<string, string> paraKeyValue in App.DbParamNamesNonGeoDict)
+            {
+                string column = paraKeyValue.Value;
+                problem = CheckDbValue<object>(rowAttributes, column, true);
+                if (problem != null) return problem;
+
+                // The model dictionary is only checked where SyncWithDB reads it.
+                object dbValue = rowAttributes[column];
+                if (column == "Par_Basis_Bauteil_Tragend")
+                {
+                    problem = CheckDbValue<int>(rowAttributes, column, false) ?? CheckModelValue<int>(paraAttributes, column);
+                }
+                else if (dbValue is int)
+                {
+                    problem = CheckModelValue<int>(paraAttributes, column);
+                }
+                else if (dbValue is double)
+                {
+                    problem = CheckModelValue<double>(paraAttributes, column);
+                }
+                else if (dbValue is string)
+                {
+                    problem = CheckModelValue<object>(paraAttributes, column);
+                }
+                if (problem != null) return problem;
+            }
+            return null;
+        }
+
+        private static string CheckDbValue<T>(Dictionary<string, object> rowAttributes, string column, bool allowDbNull)
+        {
+            object value;
+            if (!rowAttributes.TryGetValue(column, out value))
+                return string.Format("database column '{0}' is missing", column);
+            if (allowDbNull && value == System.DBNull.Value) return null;
+            if (!(value is T))
+                return string.Format("database value of '{0}' is {1}, expected {2}", column, DescribeValue(value), typeof(T).Name);
+            return null;
+        }
+
+        private static string CheckModelValue<T>(Dictionary<string, object> paraAttributes, string column)
+        {
+            object value;
+            if (!paraAttributes.TryGetValue(column, out value))
+                return string.Format("model parameter '{0}' is missing", column);
+            if (!(value is T))
+                return string.Format("model value of '{0}' is {1}, expected {2}", column, DescribeValue(value), typeof(T).Name);
+            return null;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            if (value == System.DBNull.Value) return "DBNull";
+            return value.GetType().Name;
+        }
+
         public void SetInfoText(string infoText)
         {
             this.TextBox_InfoText.Text = infoText;
@@ -299,7 +398,9 @@
         }
 
         /// <summary>
-        /// With no handler, nothing is queued and no event is raised; DozeOff runs in both cases.
+        /// With no handler, nothing is queued, no event is raised and the info text says that the
+        /// request was not sent. A raise that Revit denies or times out is reported there too.
+        /// DozeOff runs in every case.
         /// </summary>
         public void MakeRequest(ExchangeRequest request)
         {
@@ -308,7 +409,17 @@
                 // The request is stored on the handler before Raise, because Raise only signals
                 // Revit to call the handler when it next can.
                 m_Handler.Request.MakeXRequest(request);
-                m_ExEvent.Raise();
+                ExternalEventRequest raised = m_ExEvent.Raise();
+                // Pending means the event is already queued; the handler still runs and reads
+                // the request stored above, so only Denied and TimedOut are failures.
+                if (raised == ExternalEventRequest.Denied || raised == ExternalEventRequest.TimedOut)
+                {
+                    this.SetInfoText(string.Format("Request {0} was not accepted by Revit ({1}).", request.ReqId, raised));
+                }
+            }
+            else
+            {
+                this.SetInfoText(string.Format("Request {0} was not sent: no request handler is available.", request.ReqId));
             }
             DozeOff();
         }
@@ -339,9 +450,15 @@
         {
             try
             {
+                // With no selection nothing would be adjusted, so no request is sent and the info
+                // text says so.
+                if (DataGrid_Openings.SelectedItems.Count == 0)
+                {
+                    this.SetInfoText("No openings selected: select the rows whose comments should be adjusted.");
+                    return;
+                }
                 ExchangeRequest exchReq = new ExchangeRequest();
-                // Every grid item is a DataItem added by SyncWithDB, so the cast holds; selecting
-                // nothing sends an empty list.
+                // Every grid item is a DataItem added by SyncWithDB, so the cast holds.
                 exchReq.SelListe = DataGrid_Openings.SelectedItems.Cast<DataItem>().ToList();
                 exchReq.ReqId = RequestId.AdjustComments;
 
@@ -349,6 +466,7 @@
             }
             catch (Exception ex)
             {
+                this.SetInfoText(string.Format("Adjusting comments failed: {0}", ex.Message));
                 Trace.WriteLine(string.Format("[{0}]:{1}", DateTime.Now, ex.Message));
                 Trace.Indent();
                 Trace.WriteLine(ex.StackTrace);
